The typed hashtable only honours a key comparer that also implements the old non-generic comparer interface, such as StringComparer. Any other IEqualityComparer<TKey> is silently dropped, and the table falls back to default key equality without any warning. Building a table from a Dictionary also loses that dictionary's comparer, so a case-insensitive dictionary becomes a case-sensitive table. Every supplied comparer should decide key equality, whatever interface it implements. It should be possible to give a capacity together with a comparer. Callers should also be able to ask which comparer a table uses, as they can with Dictionary.

The class wraps a non-generic Hashtable, and everything about key equality is decided when that Hashtable is constructed. The comparer constructor does `new Hashtable(comparer as IEqualityComparer)`, and its own comment admits what this costs. A comparer that implements only IEqualityComparer<TKey> turns into null under the `as` cast, and Hashtable then quietly uses the keys' own Equals and GetHashCode. The caller gets no exception and no hint. The comparer they passed is simply ignored.

The Dictionary constructor has the same gap in another form. It calls `new Hashtable(dic)`, which copies the entries but not `dic.Comparer`. The comment says so. Its keys were unique under the dictionary's rules, but later lookups run under default equality.

Take a concrete case. A dictionary built with StringComparer.OrdinalIgnoreCase holds the key "Key". Handed to the Dictionary constructor, the resulting table answers ContainsKey("KEY") with false today. After the change it answers true, because the comparer travels with the entries. Likewise, a table built with a hand-written case-insensitive comparer that implements only IEqualityComparer<string> answers ContainsKey("key") with false after Add("Key", ...) today. After the change it answers true.

I want a single place that turns a generic key comparer into something Hashtable accepts. The obvious alternative is to replace the Hashtable with a Dictionary<TKey, TValue>. That would fix comparers for free. But it changes the class's behaviour in ways callers may well depend on. The indexer getter returns null for a missing key instead of throwing, and the comment there says FileLogger.GetLogger relies on this. Enumeration, CopyTo and Remove are all written around Hashtable semantics. Swapping the store is far more than this feature asks for, so the Hashtable stays and only its comparer is adapted.

The adaptation needs three cases. A null comparer maps to null, so the table keeps the default behaviour it has today. A comparer that already implements IEqualityComparer is passed through unchanged. StringComparer is one such comparer, and the FileLogger cache and the tests pass StringComparer.InvariantCultureIgnoreCase. For those callers the Hashtable gets exactly the object it gets now. Only comparers that fail the cast get wrapped. That is a small private nested class implementing IEqualityComparer. When both arguments are TKey it forwards Equals and GetHashCode to the generic comparer. Otherwise it falls back to object.Equals and the object's own hash code.

Every key that reaches the Hashtable through this class's typed members is boxed from a TKey, so the fallback branch is really only a safety net. Hashtable rejects null keys before it consults the comparer, so GetHashCode never sees null from it.

The wrapper's Equals(object, object) has the same signature as the static object.Equals(object, object). It needs the `new` modifier to avoid a hiding warning. Inside it I call `object.Equals(x, y)` with explicit qualification, so the fallback reaches the static method and not the wrapper itself.

There is one subtlety with the Dictionary constructor. Almost every dictionary created without a comparer reports EqualityComparer<TKey>.Default as its Comparer, and that object does implement IEqualityComparer. Passing it straight through would still work. Its non-generic Equals, however, throws for arguments that are not TKey, and it differs in small ways from the Hashtable default. I therefore treat a reference to EqualityComparer<TKey>.Default the same as null and pass null to the Hashtable. A table built from a plain dictionary then behaves exactly as it does today. Only dictionaries with a real custom comparer behave differently, and that is the point of the change.

The order of operations in the Dictionary constructor matters for a null argument. Today `new Hashtable(null)` throws ArgumentNullException. If I read `dic.Comparer` first, a null argument would throw NullReferenceException instead. To keep the existing exception, I pick the comparer with a null check, `dic == null ? null : ...`, build the Hashtable first, and only then store `dic.Comparer` in the field. A null dictionary still fails inside the Hashtable constructor, as it does now.

The request also asks for a capacity together with a comparer. Hashtable has a constructor taking an int and an IEqualityComparer, so the new overload is the comparer overload with the capacity passed through. It goes through the same conversion. Existing overloads keep their parameter lists, so every current call site compiles to the same constructor as before.

To report the comparer, the class keeps the generic comparer in a private field and exposes it through a read-only Comparer property, named as on Dictionary. The parameterless and capacity-only constructors store EqualityComparer<TKey>.Default. So does the comparer constructor when given null. That default probably matches what Hashtable does for ordinary key types, since both end at the key's Equals. For the Dictionary constructor the property returns the dictionary's own comparer. For the comparer constructor it returns exactly the instance the caller passed, not the wrapper. The wrapper stays an internal detail.

Comments have to follow the code. The comparer constructor's comment about falling back to default equality becomes false and must describe the new rule. The Dictionary constructor's note that the comparer is not copied must say that it now is. The header gets one sentence saying that key equality follows the comparer given at construction. The other comments still hold, including the indexer's note about missing keys reading as null.

Nothing else in the class depends on how the comparer reaches the Hashtable. ContainsKey, Remove, TryGetValue and the indexer all go through `hash`, so they pick up the right equality automatically. Remove's pre-check with ContainsKey uses the same comparer as the removal, so a case-insensitive Remove("key") after Add("Key") still returns true once and then false.

Tests should pin several behaviours. A comparer implementing only IEqualityComparer<string> must make "Key" and "key" the same key, both for ContainsKey and for a duplicate Add, which must throw. A table built from a Dictionary created with StringComparer.OrdinalIgnoreCase must find "KEY". A table built from a default dictionary must still treat "Key" and "key" as distinct. Comparer must return the instance the caller passed, and EqualityComparer<string>.Default when none was given. The capacity-and-comparer constructor should behave like the comparer-only one. Finally, passing a null dictionary should still raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Gives the IDictionary interface over a non-generic Hashtable: keys and values are stored as
  * objects and cast back to TKey and TValue when read, and the key, value and entry collections
- * handed out are copies taken at the time of the call.
+ * handed out are copies taken at the time of the call. Key equality follows the comparer given at
+ * construction, whether it implements the generic or the non-generic comparer interface.
  */
 using System;
 using System.Collections;
@@ -18,25 +19,44 @@
     public class SmartHashtable<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private Hashtable hash;
+        private IEqualityComparer<TKey> comparer;
         public SmartHashtable()
         {
             hash = new Hashtable();
+            comparer = EqualityComparer<TKey>.Default;
         }
         public SmartHashtable(int capacity)
         {
             hash = new Hashtable(capacity);
+            comparer = EqualityComparer<TKey>.Default;
         }
         public SmartHashtable(IEqualityComparer<TKey> comparer)
         {
-            // The generic comparer is passed on only if it also implements the non-generic
-            // IEqualityComparer, as StringComparer does; otherwise the table falls back to default
-            // key equality.
-            hash = new Hashtable(comparer as IEqualityComparer);
+            // A comparer that also implements the non-generic IEqualityComparer, as StringComparer
+            // does, is passed on as it is; any other is wrapped so that it still decides key equality.
+            hash = new Hashtable(ToHashComparer(comparer));
+            this.comparer = comparer ?? EqualityComparer<TKey>.Default;
+        }
+        public SmartHashtable(int capacity, IEqualityComparer<TKey> comparer)
+        {
+            // Same comparer handling as the constructor without capacity.
+            hash = new Hashtable(capacity, ToHashComparer(comparer));
+            this.comparer = comparer ?? EqualityComparer<TKey>.Default;
         }
         public SmartHashtable(Dictionary<TKey, TValue> dic)
         {
-            // Entries are copied, but the dictionary's comparer is not.
-            hash = new Hashtable(dic);
+            // Entries are copied together with the dictionary's comparer. The Hashtable is built
+            // first so that a null dictionary still fails there.
+            hash = new Hashtable(dic, dic == null ? null : ToHashComparer(dic.Comparer));
+            comparer = dic.Comparer;
+        }
+
+        /// <summary>
+        /// Key comparer that decides which keys are equal
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return comparer; }
         }
 
         #region IDictionary
@@ -154,5 +174,39 @@
             // Yields DictionaryEntry items, not KeyValuePair.
             return hash.GetEnumerator();
         }
+
+        private static IEqualityComparer ToHashComparer(IEqualityComparer<TKey> keyComparer)
+        {
+            // Null and the default comparer keep the table's own default key equality.
+            if (keyComparer == null || ReferenceEquals(keyComparer, EqualityComparer<TKey>.Default))
+                return null;
+            return keyComparer as IEqualityComparer ?? new KeyComparer(keyComparer);
+        }
+
+        /// <summary>
+        /// Lets a generic key comparer decide key equality inside the non-generic table
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer
+        {
+            private readonly IEqualityComparer<TKey> inner;
+            public KeyComparer(IEqualityComparer<TKey> inner)
+            {
+                this.inner = inner;
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                if (x is TKey && y is TKey)
+                    return inner.Equals((TKey)x, (TKey)y);
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                if (obj is TKey)
+                    return inner.GetHashCode((TKey)obj);
+                return obj.GetHashCode();
+            }
+        }
     }
 }
